A PropertiesPacket can be enumerated only when it came from the wire and carries a DATA array. Enumerating a received bundle packet, or a packet still being built, fails with a null reference. A packet being built also reports none of the time or bundle it will send, and after Clear it still claims to contain all entities. Anything that wants to inspect a packet locally, such as replay recording or tests, cannot do so. A packet should read the same before sending as after receiving, with typed enumeration of its entity tables.

Today the class has two separate halves. The sending half collects tables in `hashtables` and writes control keys into `evData`. The receiving half keeps the incoming table in `receivedHashtable`, strips TIME, RELIABLE, CONTAINS_ALL and BUNDLE_DATA in the constructor, and leaves DATA behind for the enumerator. The only way to read entities out of a packet is `GetEnumerator`, and it reads `receivedHashtable[DATA]` with nothing else as a fallback.

That design has two hard failures. A packet built with the parameterless constructor has `receivedHashtable` equal to null, so the first step of enumerating it dereferences null. A received bundle packet has a `receivedHashtable`, but it never had a DATA key. The Photon `Hashtable` indexer returns null for a missing key, the cast to `Hashtable[]` lets null through, and the outer `foreach` then throws. So a bundle packet cannot be enumerated even though it is a perfectly valid packet. Its table is only reachable through `bundleData`.

There are also softer mismatches between a packet being built and what a receiver of it will see. `GetAllData(servertime)` and `AddDataBundle` write the time into `evData` but leave `ServerTime` at whatever it was, so a built packet reports 0 while its receiver reports the real time. `AddDataBundle` puts the bundle into `evData`, but `bundleData` stays null on the sending side. `Clear` empties `evData`, which removes CONTAINS_ALL, but it leaves the `containsAllEntities` field set. After a Clear, `ContainsAllEntities` can still return true for a packet that would go out without the flag.

I want one model: the packet yields the entity tables it carries, wherever they came from. For a received packet, those are the values of the tables in the DATA array, exactly as today. For a packet being built, they are the values of the tables collected by `AddData` so far. A bundle packet carries no DATA array, so it yields nothing on either side and exposes its table through `bundleData`. I also want the sending side to keep `ServerTime`, `bundleData` and `ContainsAllEntities` in step with what it writes into `evData`.

I will put the choice of source into one private iterator, `EntityTables`. When `receivedHashtable` is null it walks `hashtables`. Otherwise it reads DATA, stops quietly when DATA is null, and walks the array. I keep the explicit `(Hashtable[])` cast rather than switching to `as`. That way a DATA value of some unexpected type still throws the same cast exception it throws today, instead of being silently treated as empty. Only the case of a missing DATA key changes, from a null reference to an empty sequence.

One alternative would be to copy the received DATA array into `hashtables` in the constructor, so that both sides share one list. I am not doing that, because `SomethingToSend` reads `hashtables.Count`. Filling the list would flip that property to true for every received packet, and it would also make `Clear` drop received data. Reading the source lazily leaves `SomethingToSend` and the send path exactly as they are.

A second alternative would be to enumerate the bundle's values as entities too. I do not know that a bundle is laid out as an id-to-entity map. `AddDataBundle` takes an arbitrary table, and the inner loop casts every value to `Hashtable`. Yielding from the bundle could therefore turn a clean empty result into a cast exception. Keeping bundles out of the enumeration and adding an `IsBundle` property is the honest option. `IsBundle` is true whenever `bundleData` is set, so callers can branch before reading.

For typed reading, the class will implement `IEnumerable<Hashtable>`. The public `GetEnumerator` will return `IEnumerator<Hashtable>`, and the non-generic one becomes an explicit interface member that forwards to it. This is compatible with existing callers: `foreach (Hashtable entity in packet)` still compiles, and `IEnumerator<Hashtable>` is still an `IEnumerator`. The `System.Collections.Generic` import is already present. I will also add `EntityCount`, which sums `Count` over the same tables the enumerator walks. It always agrees with the number of items the enumerator yields, because the inner loop yields one item per value.

On the sending side, `GetAllData(int)` and `AddDataBundle` will set `ServerTime` to the time they write under TIME. `AddDataBundle` will also set `bundleData` to the table it stores. `Clear` will reset `containsAllEntities` to false and `bundleData` to null, next to the existing reset of `Reliable` and `isReadyToSend`. The doc comments on `Clear` and on the `ContainsAllEntities` setter need updating so they mention these resets. The header comment needs the same treatment, because it currently says the enumerator only serves received packets.

Here is a worked example. Take a fresh packet, call `AddData` with a table holding one entry under key 13 whose value is an entity table, then call `GetAllData(4300)`. Today `ServerTime` reads 0, and enumerating the packet throws a null reference. Afterwards `ServerTime` reads 4300, the enumeration yields that one entity table, and `EntityCount` is 1. If this packet is serialized and read back through the receiving constructor, it also gives `ServerTime` 4300 and one entity. That match is the whole point.

A second example is a received bundle packet built from `AddDataBundle(t, 500)`. Today the constructor sets `ServerTime` to 500 and fills `bundleData`, but enumeration throws. Afterwards enumeration yields nothing, `EntityCount` is 0 and `IsBundle` is true. A received packet whose DATA holds two tables of three entries each still yields six entity tables, both before and after this change.

There are some edge cases to pin down. Enumerating a packet being built reads `hashtables` live, not the array snapshot that `GetAllData` stored under DATA. Tables added after `GetAllData` therefore show up locally even though they were not in the snapshot. Adding a table during enumeration throws the usual list-modified exception. Clearing a received packet now nulls `bundleData`. Received packets are probably never cleared, so this should not matter in practice. A packet that had `AddDataBundle` called on it after `GetAllData` reports `IsBundle` as true, and on the sending side it still enumerates its collected tables.

Tests should pin down several behaviours. Enumerating a freshly built packet yields the added entity. `EntityCount` matches the number of items the enumeration yields. `ServerTime` equals the value passed to `GetAllData`. After `Clear`, `ContainsAllEntities` is false, `IsBundle` is false and the enumeration is empty. A serialized and deserialized bundle packet enumerates to nothing instead of throwing. The existing checks on `Reliable`, `Channel`, received `ServerTime` and `SomethingToSend` after `Clear` must keep passing unchanged, since `Clear` still resets `Reliable` and empties `hashtables`, and nothing else they rely on changes.

@@ -3,8 +3,13 @@
  * collects one table per call, and GetAllData(servertime) packs them as an array under DATA
  * together with the time and a reliability flag. Clear empties everything for reuse, and
  * AddDataBundle instead places one table under BUNDLE_DATA. For receiving, the Hashtable
- * constructor strips the control keys, and the enumerator yields each entity table found in the
- * DATA array.
+ * constructor strips the control keys, leaving the DATA array.
+ *
+ * Either way the packet reads the same: the enumerator yields each entity table the packet
+ * carries, taken from the DATA array of a received packet or from the tables collected so far
+ * on a packet being built. A bundle packet carries no DATA array and yields nothing; its table
+ * is exposed through bundleData on both sides. ServerTime and ContainsAllEntities likewise
+ * report on a packet being built what a receiver of it would see.
  */
 using ExitGames.Client.Photon;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -12,7 +17,7 @@
 using System.Collections.Generic;
 namespace Assets._Network
 {
-    public class PropertiesPacket : IEnumerable
+    public class PropertiesPacket : IEnumerable<Hashtable>
     {
         private const byte TIME = 0;
         private const byte RELIABLE = 1;
@@ -29,7 +34,8 @@
         private bool containsAllEntities;
         /// <summary>
         /// The setter writes straight into evData, so it must be set after Clear and before
-        /// sending, because Clear erases it. It also logs the number of tables collected.
+        /// sending, because Clear erases it and resets the flag to false. It also logs the
+        /// number of tables collected.
         /// </summary>
         public bool ContainsAllEntities
         {
@@ -50,6 +56,29 @@
             get { return hashtables.Count > 0; }
         }
 
+        /// <summary>
+        /// True when the packet carries a table under BUNDLE_DATA, whether it was received that
+        /// way or built with AddDataBundle.
+        /// </summary>
+        public bool IsBundle
+        {
+            get { return bundleData != null; }
+        }
+
+        /// <summary>
+        /// The number of entity tables the enumerator yields.
+        /// </summary>
+        public int EntityCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var table in EntityTables())
+                    count += table.Count;
+                return count;
+            }
+        }
+
         public byte Channel
         {
             // Channel 0 carries reliable packets and channel 1 unreliable ones.
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Clears the listed collection properties inside each table before clearing the table
-        /// itself. It then resets Reliable and the ready flag so the packet can be refilled.
+        /// itself. It then resets Reliable, ContainsAllEntities, the bundle and the ready flag so
+        /// the packet can be refilled.
         /// </summary>
         public void Clear()
         {
@@ -83,6 +113,8 @@
 
             hashtables.Clear();
             Reliable = false;
+            containsAllEntities = false;
+            bundleData = null;
             isReadyToSend = false;
         }
 
@@ -90,6 +122,7 @@
         {
             evData[TIME] = servertime;
             evData[DATA] = hashtables.ToArray();
+            ServerTime = servertime;
 
             // The RELIABLE key is written only when true, and the receiving constructor treats its
             // mere presence as reliable.
@@ -153,20 +186,48 @@
         {
             evData[TIME] = servertime;
             evData[BUNDLE_DATA] = data;
+            ServerTime = servertime;
+            bundleData = data;
             isReadyToSend = true;
         }
 
-        public IEnumerator GetEnumerator()
-        {
-            // DATA holds an array of tables whose values are entity tables; e.g. two tables of
-            // three entries each yield six entity tables.
-            foreach (var hastable in (Hashtable[])receivedHashtable[DATA])
-            {
-                foreach (Hashtable entity in hastable.Values)
+        public IEnumerator<Hashtable> GetEnumerator()
+        {
+            // Each table holds entity tables as its values; e.g. two tables of three entries each
+            // yield six entity tables. A bundle packet has no DATA array and yields nothing.
+            foreach (var table in EntityTables())
+            {
+                foreach (Hashtable entity in table.Values)
                 {
                     yield return entity;
                 }
             }
         }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The tables of entity tables this packet carries: the DATA array of a received packet,
+        /// or the tables collected by AddData on a packet being built.
+        /// </summary>
+        private IEnumerable<Hashtable> EntityTables()
+        {
+            if (receivedHashtable == null)
+            {
+                foreach (var table in hashtables)
+                    yield return table;
+                yield break;
+            }
+
+            var received = (Hashtable[])receivedHashtable[DATA];
+            if (received == null)
+                yield break;
+
+            foreach (var table in received)
+                yield return table;
+        }
     }
 }
